Descriptions of new deregister types are only trimmed at the ends before they are stored. Text pasted from a spreadsheet or a document can still carry line breaks, tabs, repeated spaces or stray control characters inside it, so catalog entries that should read the same are saved differently and may display badly in lists. A newly created record should hold a clean, one-line description with single spaces between words, and the creation event should carry that same text. Wording, letter case, accents and punctuation must stay as typed, and descriptions that are already clean must be stored exactly as today.

The handler builds the new DeregisterType with Description set to request.CreateData.Description.Trim(). That handles the ends of the text and nothing else. The comment above it gives the example of "  Fibra  " being stored as "Fibra", and that is all the cleaning there is: whatever sits between the first and last visible character goes into the record untouched.

For a catalog this is a real gap. A deregister reason is a short label that people pick or read in a list, so two entries differing only by a double space look identical while being different strings. A line break copied from a spreadsheet cell is worse, because it may split a row in a list or an export. The place where the record is built is the right one to settle this, since the value assigned there is what the record holds from then on.

Take "Fibra  rota\npor obra" as input, with two spaces and a line break inside. Under the present line Trim finds nothing to remove and the record keeps the text exactly, both spaces and the break included. Under the new code the result is "Fibra rota por obra". For "  Fibra  " both give "Fibra", and for an already clean "Fibra rota" both give "Fibra rota", so ordinary input sees no difference.

The shortest route would be to split on whitespace and join with a space. I considered it, but it leaves control characters that are not whitespace, such as the null character or a backspace, in the middle of the label, and those are just as invisible and unwanted. A regular expression could cover both sets, but a character class for this is harder to read than a plain loop. So I write a small private static method, ToSingleLine, that walks the characters once and relies on char.IsWhiteSpace and char.IsControl to say what counts as a separator.

The loop does not write a space when it meets a separator; it only notes that one is pending, and only if something has already been written. The space goes out just before the next visible character. Leading separators therefore never produce anything, trailing ones are never followed by a character and vanish, and any run in between becomes one space. That covers what Trim does for whitespace at the ends, so the separate Trim call is no longer needed. I replace control characters with a space instead of dropping them, because dropping one that stood between two words would glue the words together.

Some edges need a decision. A description made only of whitespace gives an empty string today and still does; I do not turn that into an error, since whether a blank label is acceptable is a separate question and is probably handled by validation of the input. A description made only of non-whitespace control characters now becomes empty too, where today it is kept. A null description still fails on dereference, now at description.Length, so that case does not start passing silently. Characters outside the basic plane arrive as surrogate pairs, which are neither whitespace nor control, so they are copied through intact.

Non-breaking spaces count as whitespace for char.IsWhiteSpace, so they turn into ordinary spaces, which is what I want for pasted text. I leave letter case, accents and punctuation alone: changing those would alter what the user meant to write. Records already stored are not rewritten, because this only affects the value given to a new one. The event that announces the creation carries the record, so its handlers should receive the cleaned text without further work.

StringBuilder needs the System.Text import, and the two comments that speak of trimming have to describe the wider cleaning. A test should send a description with a double space, a tab and a line break inside and pin down the exact string on the created record, then do the same for a null character between two words. It should also check that "  Fibra  " still gives "Fibra" and that a clean label with accents comes out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Creates a deregister type record for an authenticated user. It checks the user, stores a new
- * active record with a trimmed description, commits it through the unit of work, and then
+ * active record whose description is reduced to one line with single spaces between words,
+ * commits it through the unit of work, and then
  * publishes a creation event that carries the record and the employee's full name. The repository,
  * unit of work and mediator are injected through the constructor, and the handler only reads them.
  */
@@ -10,6 +11,7 @@
 using BELROREN.Domain.POCOEntities.CatalogEntities;
 using BELROREN.Domain.Specifications;
 using MediatR;
+using System.Text;
 using UseCases.DeregisterTypeUseCases.Notifications;
 using UseCases.DeregisterTypeUseCases.Requests;
 
@@ -45,10 +47,11 @@
                 }
 
                 // New records always start as Active. A description of "  Fibra  " is stored as
-                // "Fibra".
+                // "Fibra", and one of "Fibra  rota" (two spaces, a tab or a line break inside) as
+                // "Fibra rota".
                 DeregisterType deregisterType = new()
                 {
-                    Description = request.CreateData.Description.Trim(),
+                    Description = ToSingleLine(request.CreateData.Description),
                     Status = BELROREN.Domain.Enums.GeneralStatusEnum.Active,
                 };
 
@@ -69,5 +72,39 @@
                 throw new GeneralException("Error al crear un nuevo registro", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deja la descripción en una sola línea: quita los separadores de los extremos y reduce
+        /// cada secuencia interna de espacios, tabulaciones, saltos de línea o caracteres de
+        /// control a un único espacio
+        /// </summary>
+        private static string ToSingleLine(string description)
+        {
+            StringBuilder builder = new(description.Length);
+            bool pendingSpace = false;
+
+            foreach (char character in description)
+            {
+                // Control characters such as the null character are not whitespace, so they need
+                // their own check. They become a space so that the words around them stay apart.
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // The space is written only when another visible character follows, which
+                    // leaves nothing at either end of the text.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
